Building an expiry from text that parses to December 9999 currently throws ArgumentOutOfRangeException instead of producing an expiry. That month is the natural way to write "practically never", and it is a date the platform can represent, so a caller should not have to survive an exception for it. We want such text to be classified as an end-of-month expiry like any other, with the expiry date being 31 December 9999 at 23:59:59. All other months, leap-year February included, must keep the results they give today.

Once TryParseExact succeeds, the constructor sets Rule to EndOfMonth and then works out the last second of the parsed month. It does so indirectly: it builds the first day of the following month and subtracts one second. December gets its own branch, because month 13 is not a valid argument, and that branch moves to 1 January of parsed.Year + 1. The wanted moment always lies inside the parsed month, but the route to it passes through a date outside that month.

That detour is the cause of the failure. For a parsed date in December 9999, nextYear becomes 10000, and new DateTime(10000, 1, 1) throws ArgumentOutOfRangeException before the subtraction can bring the value back into range. The exception leaves the constructor, so the caller gets no object at all. This is out of step with the surrounding logic, which uses TryParseExact so that unsuitable text is handled without throwing. Here the text is suitable, the parse has succeeded and the result is representable, yet this is the input that blows up.

Two examples show the difference. A value parsed as 1 December 9999 throws today; with the new calculation it gives 31 December 9999 at 23:59:59. A value parsed as 1 February 2024 goes through the other branch today: nextMonth is 3, the intermediate date is 1 March 2024, and one second less is 29 February 2024 at 23:59:59. The new calculation asks how many days February 2024 has, gets 29, and builds the same moment directly.

I want to remove the detour instead of guarding it. DateTime.DaysInMonth gives the last day of any month in years 1 to 9999, and a DateTime built from that year, month and day with 23, 59 and 59 as the time is the answer without any arithmetic. Since the parsed value is itself a DateTime, its year and month are always valid arguments. The separate December case then has no reason to exist, as December is simply a month with 31 days.

The obvious alternatives are weaker. A third branch for year 9999 would fix the symptom while keeping a calculation that is wrong at its edge, and would add one more special case beside the December one. Catching the exception and leaving ExpiryDate null would be worse, since Rule has already been set to EndOfMonth and the two properties would contradict each other. Using DateTime.MaxValue would carry a fraction of a second that no other month's result has. I put the calculation in a small private static method, which keeps the deeply nested branch down to two assignments.

Other results should be untouched. Both the old and the new form build the value from plain year, month and day numbers, so the kind is Unspecified in each, and both land on a whole second. The day and time of the parsed value are ignored now and stay ignored. Rule is still assigned before the date, and the failed-parse branch is not involved. The only difference a caller can notice is that December 9999 yields a value instead of an exception.

There is one consequence worth writing down. A consumer may now hold an ExpiryDate less than a second below DateTime.MaxValue, so adding even one second to it would overflow. I want a short remark on the property saying so, since any code that adds a grace period, if there is some, would have to allow for it. The header comment should also say that the rule holds for every month a DateTime can hold, and the remark about December 9999 throwing has to go because it becomes false.

Tests should pin December 9999 to 31 December 9999 at 23:59:59 with Rule equal to EndOfMonth, an ordinary December such as 2023 to the 31st of that same year, and February in both a leap and a common year. The format string comes from Module1.bby, so it still has to be checked that it can express the year 9999. If it only takes two-digit years, the failing case probably cannot be reached through text, and the change is then a simplification with identical results.

@@ -2,8 +2,8 @@
  * Classifies the expiry text passed to the constructor into a DateRule and, when the text is a
  * parsable date, works out the moment that expiry ends. Blank text gives Unlimited and all-digit
  * text gives Numeric, and neither sets an ExpiryDate. Text that matches the exact date format
- * gives EndOfMonth, with ExpiryDate set to the last second of the parsed month. Every property has
- * a private setter and is assigned only in the constructor.
+ * gives EndOfMonth, with ExpiryDate set to the last second of the parsed month, for every month a
+ * DateTime can hold. Every property has a private setter and is assigned only in the constructor.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,10 @@
 
 		private bool _flag;
 
+		/// <summary>
+		/// The last second of the expiry month, or null when the text is not a date. For December
+		/// 9999 this is less than one second below DateTime.MaxValue, so adding time to it overflows.
+		/// </summary>
 		public DateTime? ExpiryDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,25 +107,8 @@
 					if (DateTime.TryParseExact(DateText, Module1.bby<string>(3011954288u), GetFormatProvider(), DateTimeStyles.None, out parsed))
 					{
 						Rule = DateRule.EndOfMonth;
-						// Only the parsed year and month are used. The first of the next month
-						// minus one second is the last second of the parsed month: month 3 gives
-						// month 4, day 1, 00:00:00, less one second, which is month 3's last day
-						// at 23:59:59. December is handled separately because month 13 would make
-						// the DateTime constructor throw ArgumentOutOfRangeException. A December
-						// in year 9999 still throws, since year 10000 is out of range.
-						if (parsed.Month == 12)
-						{
-							int nextYear = parsed.Year + 1;
-							DateTime firstOfYear = new DateTime(nextYear, 1, 1);
-							ExpiryDate = new DateTime?(firstOfYear.Subtract(TimeSpan.FromSeconds(1.0)));
-						}
-						else
-						{
-							int nextMonth = parsed.Month + 1;
-							int year = parsed.Year;
-							DateTime value = new DateTime(year, nextMonth, 1);
-							ExpiryDate = new DateTime?(value.Subtract(TimeSpan.FromSeconds(1.0)));
-						}
+						// Only the parsed year and month are used.
+						ExpiryDate = new DateTime?(GetEndOfMonth(parsed));
 					}
 					else
 					{
@@ -148,6 +135,17 @@
 			{
 				((CopyToHandler)Module1.Invoke.Invoke(13542))(this, other);
 			}
+		}
+
+		/// <summary>
+		/// Returns the last day of the given date's month at 23:59:59. The value is built inside that
+		/// month and never by way of the next one, because the month after December 9999 is out of
+		/// range for DateTime.
+		/// </summary>
+		private static DateTime GetEndOfMonth(DateTime date)
+		{
+			int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+			return new DateTime(date.Year, date.Month, lastDay, 23, 59, 59);
 		}
 
 		internal static CultureInfo GetFormatProvider()
